The headless native-view host manager tells tests how many layout transactions completed, but not what happened inside any of them. A test can see that two transactions ended, yet cannot check that a view was attached in the first and detached in the second. For every completed transaction, tests should be able to read which slots were attached and which were detached while it was open, in the order the transactions ended. Transactions that touched nothing should still show up, and open ones should not. Attach calls, the transaction count and the existing exceptions must keep working as they do.

Today the manager keeps two unrelated kinds of evidence. Attach puts each new slot into _slots, and EndLayoutTransaction does TransactionCount++. Nothing ties the two together. Once InTransaction goes back to false, the only trace the manager keeps of the transaction is that a number is one higher, so which slots belonged to it is lost at exactly the moment a test would want to ask.

That matters because batching is the reason for having transactions at all. Take a test that begins, attaches A, ends, begins, disposes A, attaches B and ends. Under the present lines it reads TransactionCount as 2 and finds A and B among the slots. A layout pass that wrongly attaches both views and disposes A in the first transaction and does nothing in the second gives the same count and the same slots. With a record per transaction, the correct run gives A attached and nothing detached for the first, then B attached and A detached for the second, and the wrong run differs visibly.

The attach half is simple. Attach already runs on the manager, so when InTransaction is true it can also add the slot to a list kept for the open transaction. The comment there says attaching works both inside and outside a transaction, and that has to stay so: an attach outside still lands in _slots and is returned, it just belongs to no transaction. I see no reason to make it an error, since that would change what callers may do.

The detach half is less direct, because a slot is detached by being disposed and nothing in the manager's own methods runs at that point. I could have the slot call back to its owner, and it does hold a reference to the manager, but that spreads the feature into another class and leaves two places to keep in step. Comparing two moments is enough. I take the active slots at begin, add whatever is attached before the end, and at the end pick those whose IsDisposed is true. Anything already disposed before begin is not among the candidates, so an old detach is never blamed on a later transaction.

The snapshot at begin has to be a real copy and not a live view, otherwise a slot disposed during the transaction would vanish from it before the end. ActiveSlots builds a new list on each read, so storing its result is safe, and I say so in a comment because the code leans on it. Both assignments sit after the point where a nested begin throws "Layout transaction already open.", so a rejected begin leaves the open transaction's bookkeeping alone.

A slot attached and disposed within the same transaction needs a decision. I want it in both lists, since both things happened; dropping it as a net zero would hide the very flicker a test may be looking for. The candidates are the earlier active slots followed by the newly attached ones, so the detached list follows attach order and not the order of disposal. The manager does not learn the disposal order, and I would not pretend otherwise.

With a list of completed transactions in place, a separate counter could only drift from it, so TransactionCount becomes the length of that list. It gives the same values: begin and end with nothing in between still makes it 1, now with one record whose two lists are empty, and a transaction left open adds to neither. The setter was private, so no outside caller can be assigning it. An end without a begin still throws "No active layout transaction." before anything is recorded.

Each begin creates a fresh attach list instead of clearing the old one, because the finished record keeps the list it was given. Clearing would empty the history of the previous transaction. The detached list is computed once at the end, so a slot disposed afterwards does not creep into an earlier record. I give the record its own small public type with an internal constructor, so tests can read it but only this assembly makes one. The headless slots read InTransaction from the manager during updates, and that property flips at the same calls as before.

Tests should pin the A and B sequence above, an attach outside any transaction appearing in no record, a slot attached and disposed inside one transaction appearing in both lists, and a slot disposed between two transactions appearing as detached in neither. One more should confirm that an empty transaction is recorded and that the count equals the number of records while another transaction is still open.

@@ -11,6 +11,9 @@
 public sealed class HeadlessNativeViewHostManager : NativeViewHostManager
 {
     private readonly List<HeadlessNativeViewSlot> _slots = new();
+    private readonly List<HeadlessLayoutTransaction> _transactions = new();
+    private IReadOnlyList<HeadlessNativeViewSlot> _activeAtBegin = Array.Empty<HeadlessNativeViewSlot>();
+    private List<HeadlessNativeViewSlot> _attachedSinceBegin = new();
 
     /// <summary>Gets or sets whether this manager reports itself as enabled.</summary>
     public bool Enabled { get; set; } = true;
@@ -38,7 +41,10 @@
     }
 
     /// <summary>Gets how many transactions ended.</summary>
-    public int TransactionCount { get; private set; }
+    public int TransactionCount => _transactions.Count;
+
+    /// <summary>Gets every completed transaction, in the order they ended.</summary>
+    public IReadOnlyList<HeadlessLayoutTransaction> Transactions => _transactions;
 
     /// <summary>Gets whether a transaction is currently open.</summary>
     public bool InTransaction { get; private set; }
@@ -49,6 +55,11 @@
         // Attach works even when Enabled is false, and both inside and outside a transaction.
         HeadlessNativeViewSlot slot = new(this, handle);
         _slots.Add(slot);
+        if (InTransaction)
+        {
+            _attachedSinceBegin.Add(slot);
+        }
+
         return slot;
     }
 
@@ -61,6 +72,10 @@
             throw new InvalidOperationException("Layout transaction already open.");
         }
 
+        // ActiveSlots builds a new list on each read, so this is a snapshot. The attach list is
+        // replaced, not cleared, because the previous transaction's record keeps the old one.
+        _activeAtBegin = ActiveSlots;
+        _attachedSinceBegin = new List<HeadlessNativeViewSlot>();
         InTransaction = true;
     }
 
@@ -72,9 +87,33 @@
             throw new InvalidOperationException("No active layout transaction.");
         }
 
-        // TransactionCount counts only completed Begin/End pairs. A transaction left open is not
-        // counted.
+        // A slot attached and disposed within this transaction is reported in both lists.
+        var candidates = new List<HeadlessNativeViewSlot>(_activeAtBegin);
+        candidates.AddRange(_attachedSinceBegin);
+        List<HeadlessNativeViewSlot> detached = candidates.FindAll(slot => slot.IsDisposed);
+
+        // Only completed Begin/End pairs are recorded. A transaction left open is not counted.
         InTransaction = false;
-        TransactionCount++;
+        _transactions.Add(new HeadlessLayoutTransaction(_attachedSinceBegin, detached));
     }
 }
+
+/// <summary>
+/// Describes what happened to native-view slots during one completed layout transaction.
+/// </summary>
+public sealed class HeadlessLayoutTransaction
+{
+    internal HeadlessLayoutTransaction(
+        IReadOnlyList<HeadlessNativeViewSlot> attachedSlots,
+        IReadOnlyList<HeadlessNativeViewSlot> detachedSlots)
+    {
+        AttachedSlots = attachedSlots;
+        DetachedSlots = detachedSlots;
+    }
+
+    /// <summary>Gets the slots attached while the transaction was open.</summary>
+    public IReadOnlyList<HeadlessNativeViewSlot> AttachedSlots { get; }
+
+    /// <summary>Gets the slots detached while the transaction was open, in attach order.</summary>
+    public IReadOnlyList<HeadlessNativeViewSlot> DetachedSlots { get; }
+}
